A diving kerbal who lets go of both vertical keys is supposed to stay at that depth, but today only the vertical speed is steered towards zero. Any steady push makes the kerbal sink or rise slowly, and nothing brings the lost metres back. We want releasing the keys underwater to hold the depth where the kerbal comes to rest, return there gently after a small disturbance, and briefly show that depth on screen. If something moves the kerbal a couple of metres away, stay at the new depth instead. Steering with the keys and surfacing should work as now.

With neither key held, the present code sets the target to 0f and feeds that into the proportional control on vertical speed. The comment beside the surface check says that releasing the key "holds depth with a zero target", but that is a claim about speed. Nothing in the calculation knows which depth the kerbal was at, so nothing can bring it back there.

The gap shows up as soon as some steady vertical push is left over. The correction is (target - vy) * Gain, so with a zero target it is only non-zero when the kerbal is already moving. A leftover push of 0.6 m/s² downwards balances at vy = -0.2 m/s, because -(-0.2) * 3 gives the 0.6 needed. The kerbal then sinks at that speed for as long as the push lasts, which is 12 m in a minute. A short knock has a similar effect: the speed dies away, but the offset stays.

Raising Gain would be the smallest change, but it only shrinks the drift and never removes it. It would also make every key press harsher, since the same gain drives the rise and the descent. An integral term on speed would cancel a constant push, yet it would need winding-up protection at the seabed and against the MaxAccel clamp. Remembering an altitude and turning the distance from it into a target speed is simpler, and it leaves the existing speed control as it is.

So while neither key is held, the target becomes the distance to the held altitude times a small factor, HoldGain, set to 0.5. The two loops together behave like a damped spring with damping 3 and stiffness 1.5. Critical damping would allow a stiffness of 2.25, so there is no oscillation. With the same 0.6 m/s² push the speed loop needs a target of 0.2 m/s upwards, which an offset of 0.4 m provides. The kerbal settles 0.4 m low and stays there, instead of sinking 12 m each minute.

The next question is which altitude to remember. Taking the one at the instant of release is wrong for a moving kerbal: it coasts past and is then pulled back, which feels like a rubber band. The speed loop alone lets the speed decay as exp(-3t), which covers vy / Gain more metres. Using altitude plus vy / Gain as the held altitude puts it where the kerbal comes to rest today.

Take a release at -10 m while descending at 1.6 m/s. Under the present lines the target is 0 and the acceleration is (0 + 1.6) * 3 = 4.8 m/s² upwards, coming to rest near -10.53 m. With the new lines the held altitude is -10.53 m, the first target is about -0.27 m/s and the first acceleration is about 4.0 m/s². The kerbal passes the held altitude by roughly 5 cm and eases back, which should hardly be noticeable.

Near the surface the existing rule has to keep winning. The dive ends when the altitude is above -0.4 m and the down key is not held, and that test still runs before any target is computed. A kerbal released at -0.5 m while rising at 0.96 m/s gets a held altitude of -0.18 m, so it carries on through -0.4 m and the dive ends there, as it does now. The threshold gets a name, SurfaceAltitude, because the message needs the same number. It stays a double, so the comparison with the altitude is unchanged.

A depth hold also raises a problem that a pure speed loop does not have: it can insist. If the kerbal swims along a rising seabed while holding -20 m, the ground pushes it up and the hold keeps pressing it down, harder with every metre. I limit this with a slack of 2 m. Beyond it the hold is taken again at the current place, with the same coast estimate. The most it can ask for is therefore 1 m/s back towards the held depth, and no separate speed limit is needed. The same rule covers a kerbal whose altitude has jumped for some other reason.

The slack also sets the limit of what the hold can resist. The steady offset is the push divided by 1.5, so a push above 3 m/s² exceeds 2 m and the hold moves along with it. With gravity cancelled and buoyancy at zero during a dive, I expect the leftover forces to be well below that, though drag while swimming at a steep angle is worth trying in the game.

The on-screen note tells the player that the hold is active and at what depth. It appears once per release, for three seconds, in the colour and corner that the dive hint uses. Taking the hold again because of the slack does not post it, since a long swim up a slope would otherwise fill the corner with messages. It is also skipped when the held altitude lies above SurfaceAltitude, because "Holding depth 0.2 m" just before the dive ends would be misleading. In the -10 m example it reads 10.5 m.

Key handling keeps its values. Up still wins when both keys are held, down still aims for -1.6 m/s, and rising still slows to 0.96 m/s above -1.2 m. I move that choice into a small method of its own, which also drops the held depth, so that each release picks a new one. The vertical speed now has to be computed before the target, because the coast estimate needs it. That only changes the order of two reads and has no effect on the result while a key is held.

The key flags are false whenever input is not allowed, for example with the map open or EVA input locked. Opening the map in the middle of a descent therefore counts as a release: the kerbal settles, holds and shows its depth. Today it would stop in the same place but could drift from there. If the key is still down when the map closes, the descent resumes and the hold is dropped.

Ending the dive clears the hold, along with the references to the kerbal and its suit. A stale altitude cannot leak into the next dive in any case, since a dive only begins with the down key held and that first step already drops the hold. Clearing it at the end still keeps the flag's meaning simple. The summary at the top and the comment about the zero target both have to change, because the second would otherwise be false.

A check should pin down four things. A release at -10 m with vy = -1.6 must hold about -10.53 m, and a constant 0.6 m/s² push must settle about 0.4 m away instead of drifting on. A displacement of 2.1 m must move the held depth without a second message, while one of 1.9 m must bring the kerbal back. Finally, a release at -0.5 m while rising at 0.96 m/s must end the dive without showing any depth. The arithmetic can be worked through by hand, but the feel of the settling has to be judged in flight.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Lets a kerbal on EVA dive in an ocean. While the pack-down key is held underwater, the root part's buoyancy
     /// is set to zero, gravity is cancelled and the kerbal is driven up or down at a steady speed. Swimming is faster
-    /// while diving. Releasing the key near the surface, or leaving the water, ends the dive and restores the suit.
+    /// while diving. Releasing the keys at depth holds the depth where the kerbal comes to rest. Releasing the key near
+    /// the surface, or leaving the water, ends the dive and restores the suit.
     /// </summary>
     [KSPAddon(KSPAddon.Startup.Flight, false)]
     public class XenoDiving : MonoBehaviour
@@ -13,11 +14,27 @@
         private const float VerticalSpeed = 1.6f;   // m/s up or down off the jets
         private const float Gain = 3f;
         private const float MaxAccel = 25f;
+        // m/s of correction per metre off the held depth. Kept well under Gain, so the kerbal eases back onto the
+        // depth instead of bobbing around it.
+        private const float HoldGain = 0.5f;
+        // Metres. Pushed further than this off the held depth, by a rising seabed for one, the kerbal holds the new
+        // depth rather than fighting its way back.
+        private const double HoldSlack = 2.0;
+        // Above this altitude a dive lasts only while the down key is held.
+        private const double SurfaceAltitude = -0.4;
         private const float SwimBoost = 1.6f;
         private Part diver;
         private float savedBuoyancy;
         private float savedSwimSpeed;
         private KerbalEVA diverEva;
+        /// <summary>
+        /// True from the release of the keys until the next key press or the end of the dive.
+        /// </summary>
+        private bool holding;
+        /// <summary>
+        /// Altitude in metres, negative underwater, that the kerbal returns to while <see cref="holding"/> is set.
+        /// </summary>
+        private double holdAltitude;
         /// <summary>
         /// Static, so the hint shows once per game run, across flight scenes.
         /// </summary>
@@ -67,10 +84,10 @@
                     return;
                 BeginDive(p);
             }
-            else if (vessel.altitude > -0.4 && !down)
-            {
-                // Below -0.4 m, releasing the key keeps the dive and holds depth with a zero
-                // target.
+            else if (vessel.altitude > SurfaceAltitude && !down)
+            {
+                // Below -0.4 m, releasing the key keeps the dive and HoldTarget keeps the
+                // depth.
                 EndDive();
                 return;
             }
@@ -80,15 +97,61 @@
             // Gravity is cancelled as an acceleration, so mass does not matter; with buoyancy
             // zeroed, only the controller moves the kerbal vertically.
             rb.AddForce(-g, ForceMode.Acceleration);
-            float target = up ? VerticalSpeed : down ? -VerticalSpeed : 0f;
-            // Rising slows to 0.96 m/s above -1.2 m.
-            if (up && vessel.altitude > -1.2)
-                target = 0.6f * VerticalSpeed;
             float vy = Vector3.Dot((Vector3)vessel.srf_velocity, up_);
+            float target = up || down ? DriveTarget(vessel, up) : HoldTarget(vessel, vy);
             // Proportional control on vertical speed: diving from rest gives (-1.6 - 0) * 3 = -4.8
             // m/s²; a 10 m/s error would give 30, clamped to 25.
             float accel = Mathf.Clamp((target - vy) * Gain, -MaxAccel, MaxAccel);
             rb.AddForce(up_ * accel, ForceMode.Acceleration);
+        }
+
+        /// <summary>
+        /// Vertical speed to aim for while a key is held; up wins when both are. Drops the held depth, so that the
+        /// next release picks a new one.
+        /// </summary>
+        private float DriveTarget(Vessel vessel, bool up)
+        {
+            holding = false;
+            if (!up)
+                return -VerticalSpeed;
+            // Rising slows to 0.96 m/s above -1.2 m.
+            return vessel.altitude > -1.2 ? 0.6f * VerticalSpeed : VerticalSpeed;
+        }
+
+        /// <summary>
+        /// Vertical speed to aim for with no key held: towards the held depth, slower the closer it is.
+        /// </summary>
+        private float HoldTarget(Vessel vessel, float vy)
+        {
+            if (!holding)
+            {
+                TakeHold(vessel, vy);
+                AnnounceHold();
+            }
+            else if (Mathf.Abs((float)(holdAltitude - vessel.altitude)) > HoldSlack)
+            {
+                // Silent, or a long swim up a slope would fill the screen with messages.
+                TakeHold(vessel, vy);
+            }
+            return (float)(holdAltitude - vessel.altitude) * HoldGain;
+        }
+
+        /// <summary>
+        /// Picks the altitude where the speed control alone would bring the kerbal to rest. Speed decays as
+        /// exp(-Gain * t), which covers vy / Gain more metres, so a release does not yank the kerbal back.
+        /// </summary>
+        private void TakeHold(Vessel vessel, float vy)
+        {
+            holdAltitude = vessel.altitude + vy / Gain;
+            holding = true;
+        }
+
+        private void AnnounceHold()
+        {
+            // Coasting up to the surface ends the dive, so there is no depth to report.
+            if (holdAltitude > SurfaceAltitude)
+                return;
+            ScreenMessages.PostScreenMessage(string.Format("<color=#9FE0FF>Holding depth {0:0.0} m</color>", -holdAltitude), 3, ScreenMessageStyle.UPPER_LEFT);
         }
 
         private void BeginDive(Part p)
@@ -115,6 +178,7 @@
                 diverEva.swimSpeed = savedSwimSpeed;
             diver = null;
             diverEva = null;
+            holding = false;
         }
 
         private static bool NearUnderwaterLair(Vessel v)
